The run over the CzSklaDok rows replaces KRST and NrInw with whatever the called program returns and leaves no record of it. Afterwards nobody can tell which values were replaced, how many rows were handled, whether the walk reached the end or was cut short with Esc, or whether there was a data source at all. Make each run leave a diagnostic trail that answers these questions, including the old and new values of every row whose values changed. What is computed and stored, and the order of processing, must stay as they are.

RowInitialize passes KRST.KRST and NrInw.S_Indeks to the IZmienNrWgKrst program and then overwrites both members with PAR_KRST and RET_NrInw. From that moment the values that went in are gone from the record, and nothing has written them down. For a job whose whole point is replacing numbers, that is the most important gap: if a result looks wrong later, there is no way to see what stood there before.

The second gap is how the run ends. The loop in Run stops as soon as RowLoadData returns false, and RowLoadData folds two situations into that one false: the row did not load, or Keyboard.PoolEscKey returned true. A half-finished walk therefore looks exactly like a complete one. A missing data source is equally quiet, because Run goes straight from InitDatabase into the loop without checking it or saying anything.

I write through System.Diagnostics.Trace. It belongs to the platform, needs nothing from the runtime library, and lets whoever deploys the program choose the listener. A message box or a form would interrupt a batch walk, and a log file of my own would mean inventing a path and a format. I bring Trace in through an alias instead of importing the whole namespace, since the KMPRuntime namespaces are imported here too and I do not want a type name to become ambiguous.

For the rows, I copy the two members into locals before the child program runs, and compare them with the record once the results have been assigned. I compare with the record, not with PAR_KRST and RET_NrInw directly, because the record is what the rest of the run works with. I use object.Equals, so the comparison does not depend on which exact type KRST has. The call to the child and the two assignments keep their arguments and order.

Only rows where at least one value differs get a line of their own. Tracing every row would bury the replacements among rows that came back the same, and the total of processed rows already covers those. Take a row that is the first one handled, with Rok 2018, KRST 5 and NrInw "A1", for which the child returns 7 and "B2". At present the record simply ends up with 7 and "B2" and nothing is said. With the change the record ends up the same, and the trace reads "CzSklaDok: row 1, Rok 2018: KRST 5 -> 7, NrInw 'A1' -> 'B2'". If the child returns 5 and "A1", no row line appears, but the row still counts as processed.

The row number in that line is the running count, so it starts at 1 while the loop index starts at 0. It tells the reader the position in the walk and agrees with the total at the end. It is not a document number. Rok is included because the record already holds it, and I do not read further columns just for the message.

For the ending, RowLoadData already knows both facts, so that is where I note whether the walk was interrupted. The condition is that the row loaded and Esc was seen. If Esc arrives when there is no further row, nothing was cut off, and calling that an interruption would be misleading. Say there are three rows and Esc is picked up while index 2 is being loaded: today the loop just stops, and with the change the last line is the warning "CzSklaDok: run interrupted with Esc, 2 rows processed, 0 changed" when neither row had a new value. If Esc is picked up at index 3, the run is reported as finished with 3 rows.

At the start of Run I reset the counters, because the parent holds the task object and could call Run on it more than once. I also trace the create, update and delete flags after InitDatabase, since they decide what happens to each row and InitDatabase may still influence them. If the source is null at that point, a warning says so, which separates a missing source from a source with no matching rows. Both otherwise end with a total of 0.

There are limits worth knowing. If the child or a table call throws, the exception propagates as it does now and the closing line is missing, so a start without an end means a failed run. The totals count rows that passed through RowInitialize and do not confirm that a write succeeded. Trace calls are also compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test could attach a listener and use a child program that changes one row and returns another untouched. It should pin down one row line with the old and new values, totals of 2 processed and 1 changed, the Esc warning when a loaded row is abandoned, the normal ending when Esc comes after the last row, and the warning for a null source. It should also check that KRST and NrInw still receive exactly what the child returned. The parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no adjustment.

@@ -13,6 +13,7 @@
 	using KMPRuntime.Database;
 	using KMPRuntime.Lang;
 	using KMPRuntime.Attribute;
+	using Trace = System.Diagnostics.Trace;
 	public class CzSklaDok
 	{
 		public ExecutionControl executionControl = null;
@@ -31,6 +32,14 @@
 	/// methods that use it check for that.
 	/// </summary>
 	public AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst = null;
+
+		/// <summary>Rows of the current run that went through RowInitialize</summary>
+		int rowsProcessed = 0;
+		/// <summary>Processed rows for which KRST or NrInw came back different</summary>
+		int rowsChanged = 0;
+		/// <summary>True when Esc ended the walk although the row itself had loaded</summary>
+		bool walkInterrupted = false;
+
 		public CzSklaDok()
 		{
 			RegisterFields();
@@ -61,10 +70,33 @@
 		/// </summary>
 		void RowInitialize()
 		{
+			// Kept for the trace, because both members are overwritten below.
+			var sentKRST = tableCzSklaDok.KRST.KRST;
+			var sentNrInw = tableCzSklaDok.NrInw.S_Indeks;
 			ProgZmienNrWgKrst = ClassRepository.Repository.Provide<AllPrograms.IZmienNrWgKrst>(this);
 			ProgZmienNrWgKrst.Run(tableCzSklaDok.KRST.KRST,tableCzSklaDok.NrInw.S_Indeks);
 			tableCzSklaDok.KRST.KRST = ProgZmienNrWgKrst.PAR_KRST;
 			tableCzSklaDok.NrInw.S_Indeks = ProgZmienNrWgKrst.RET_NrInw;
+			TraceRowResult(sentKRST, sentNrInw);
+		}
+
+		/// <summary>
+		/// Counts the row and, if KRST or NrInw differs from what was sent, traces the old and new
+		/// values. The traced row number is the running count, so it starts at 1.
+		/// </summary>
+		void TraceRowResult(object sentKRST, object sentNrInw)
+		{
+			rowsProcessed++;
+			if (object.Equals(sentKRST, tableCzSklaDok.KRST.KRST)
+				&& object.Equals(sentNrInw, tableCzSklaDok.NrInw.S_Indeks))
+			{
+				return;
+			}
+			rowsChanged++;
+			Trace.TraceInformation("CzSklaDok: row {0}, Rok {1}: KRST {2} -> {3}, NrInw '{4}' -> '{5}'",
+				rowsProcessed, tableCzSklaDok.Rok.Rok,
+				sentKRST, tableCzSklaDok.KRST.KRST,
+				sentNrInw, tableCzSklaDok.NrInw.S_Indeks);
 		}
 
 		void InitDatabase()
@@ -94,6 +126,15 @@
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			rowsProcessed = 0;
+			rowsChanged = 0;
+			walkInterrupted = false;
+			Trace.TraceInformation("CzSklaDok: run started, create mode {0}, update mode {1}, delete mode {2}",
+				executionControl.IsCreateMode, executionControl.IsUpdateMode, executionControl.IsDeleteMode);
+			if (DataSourcetableCzSklaDok == null)
+			{
+				Trace.TraceWarning("CzSklaDok: no data source, no rows will be read");
+			}
 			// The loop ends at the first index for which RowLoadData returns false, either from
 			// missing data or from PoolEscKey.
 			for (int i = 0; RowLoadData(i); i++)
@@ -113,6 +154,16 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			if (walkInterrupted)
+			{
+				Trace.TraceWarning("CzSklaDok: run interrupted with Esc, {0} rows processed, {1} changed",
+					rowsProcessed, rowsChanged);
+			}
+			else
+			{
+				Trace.TraceInformation("CzSklaDok: run finished, {0} rows processed, {1} changed",
+					rowsProcessed, rowsChanged);
+			}
 			// Terminate runs before the control is removed from FormStack, so the last child is
 			// terminated while the control is still on the stack.
 			Terminate();
@@ -140,6 +191,8 @@
 			// A true result from Keyboard.PoolEscKey ends the walk even when the row itself
 			// loaded.
 			breakItem = breakItem || Keyboard.PoolEscKey();
+			// Esc seen when no further row loaded cuts nothing off, so it is not an interruption.
+			walkInterrupted = result && breakItem;
 			if (result && !breakItem)
 			{
 				ResetDirty();
